Pool preparation dies on two setup mistakes: a template entry with no prefab assigned, or _ctorPerFrame set to 0. The coroutine throws partway, later templates are never prepared, and code waiting for the pool to be started can wait forever. Each mistake should be reported clearly, saying which template entry and which object, with a zero rate corrected to 1 and all valid templates still prepared.

The loop in _Prepare skips a template that is null, but not one that exists with an empty prefab field. For such an entry the very next step reads template.prefab.name, which throws. An exception inside a Unity coroutine ends that coroutine, so one blank entry also costs every template after it. The second mistake has the same effect: the summary on _ctorPerFrame admits that 0 makes the modulo throw. Stage loops on while (!flyweights.started), and since that flag is probably set only when preparation completes, a small setup slip can turn into a load that never ends, with an exception that does not say which entry is wrong.

Take a list of three templates whose second entry has no prefab. Today the first is prepared, the second throws at the name lookup, and the third is never reached. With the new check, the second logs that the template at index 1 has no prefab, together with the name of the pooling object, and the loop moves on to the third. The position matters because an entry without a prefab has no name to print, so its place in the list is the only useful handle. That is why I count through the copied list instead of using foreach. The copy itself has to stay, because templates can still be added to _templates while the coroutine is suspended.

For _ctorPerFrame I test for exactly 0 before the loop, log it, and set the field to 1, which is already its declared default. With 0 today, the first instance that reaches the modulo throws; afterwards the remainder is always 0 and preparation yields after every instance. I leave negative values alone: a remainder by -3 is 0 at instances 0, 3 and 6, just as with 3, so they already work and reporting them would be noise. Correcting the value once at the start also keeps the modulo free of a special case and gives one message instead of one per instance. The cost is that the public field visibly changes from 0 to 1 at runtime, and that the message appears even if no instance needs creating.

Stopping preparation deliberately at the first bad entry would be stricter, but it would keep the stall I want to remove. Skipping with an error matches how the loop already treats a null template, only no longer silently. A skipped prefab is still absent from the pool, so acquiring it by name most likely fails later, but by then the log already points at the cause. The summary on _ctorPerFrame has to change too, since its remark about throwing stops being true.

A test should prepare a pool with a blank entry between two valid ones and check that both valid prefabs have idle instances, that started becomes true, and that exactly one error names index 1. A second should set _ctorPerFrame to 0 and expect one error, a value of 1 afterwards, and completed preparation. A run with 3 and only valid templates should log neither message.

@@ -93,7 +93,7 @@
 
     /// <summary>
     /// _Prepare yields whenever loop % _ctorPerFrame is 0. With 3, it yields after instances 0, 3,
-    /// 6 and so on; a value of 0 makes the modulo throw.
+    /// 6 and so on; a value of 0 is reported as an error and replaced by 1 when _Prepare starts.
     /// </summary>
     public int _ctorPerFrame = 1;
     private Dictionary<string, List<Fly>> _idleObjects = new Dictionary<string, List<Fly>>();
@@ -444,11 +444,28 @@
 
     IEnumerator _Prepare()
     {
-        // Enumerates a copy because AddTemplateTable can add to _templates while the coroutine is
+        // An exception would end the coroutine and leave started false for good, so setup mistakes
+        // are reported here and preparation goes on.
+        if (_ctorPerFrame == 0)
+        {
+            Logger.LogError("[Flyweights]_ctorPerFrame is 0, using 1 instead : " + gameObject.name);
+            _ctorPerFrame = 1;
+        }
+
+        // Walks a copy because AddTemplateTable can add to _templates while the coroutine is
         // suspended at a yield.
-        foreach (var template in new List<Template>(_templates))
-        {
+        var templates = new List<Template>(_templates);
+        for (int index = 0; index < templates.Count; ++index)
+        {
+            var template = templates[index];
             if (template == null) continue;
+
+            if (template.prefab == null)
+            {
+                // Without a prefab there is no name to show, so the position identifies the entry.
+                Logger.LogError("[Flyweights]template at index " + index + " has no prefab, skipped : " + gameObject.name);
+                continue;
+            }
 
             string prefabName = template.prefab.name;
 
